A BannerNotification always holds its text for the same 2.5 seconds, and nothing can take it down sooner. That is too short for a long message and useless for one that should stay up while some condition lasts.

Let callers pass a hold time in seconds as the first argument to ShowNotification, before the text, with float.PositiveInfinity meaning the banner stays until it is replaced or taken down. Add a HideNotification method that starts the normal fade-out at once from whatever opacity the banner has. Existing ShowNotification calls must keep the 2.5-second hold.

The hold time is baked into the banner in two places. When ShowNotification finds the banner already at full opacity, it sets _displayTimeRemaining to DISPLAY_TIME. Otherwise it raises _fadingIn, and the fade-in step does the same assignment once opacity reaches 1. Both read the constant, which the comment in ShowNotification gives as 2.5 seconds, so a caller has no say in how long a message can be read. The only way to influence the hold of a banner that is up is to show another one, which restarts the timer instead of ending it.

The second assignment happens some frames after the call that asked for the banner, so a hold time passed to ShowNotification has to be remembered until the fade-in finishes. I therefore need a field beside _displayTimeRemaining for the current notification's chosen time, and both assignments should read it. Changing only the branch in ShowNotification would honour the requested time for a banner that is already up and ignore it for one that starts from hidden, which is the more common case.

For the signature, the hold time goes first, in an overload. The existing method ends in a params string array, so nothing can follow that. An optional float between the text and the array would break the present call, because GameScreen calls ShowNotification(text, parameters) and the array would then land in the float's position. With the float in front, a call that starts with a string can only bind to the old form, so that caller compiles as before. The old form simply forwards with DISPLAY_TIME, which keeps one body for the state changes.

For messages with no known end, I prefer float.PositiveInfinity to a separate sticky flag. The hold step subtracts GameTime.DeltaTime from the remaining time and tests whether the result is at or below zero. Infinity minus any finite frame time is still infinity, so the test never passes and the banner stays up with no extra branch. That is easy to miss when reading the subtraction, so it deserves a comment there.

An indefinite banner needs a way down, and an early exit is just as useful for a timed one. HideNotification clears _fadingIn, sets _fadingOut and zeroes the remaining time. Clearing _fadingIn matters because a hide can arrive halfway through the fade-in, and the two fades should not both be pending. Zeroing the timer keeps the existing remark about the idle banner true: it says the timer has expired by then, which would be false if an infinite or half-used hold were left behind. I leave _opacity alone, so the banner fades from its current level and does not jump.

Some values show the difference. An ordinary call on a hidden banner gives a remaining time of 2.5 when opacity reaches 1, and it still does, since the old form passes DISPLAY_TIME. A message that needs 6 seconds gets 2.5 today whatever the caller wants; with 6f as the first argument, the fade-in ends with 6 remaining. If that banner is hidden with 4 seconds left, _fadingOut is true immediately and the remaining time is 0, where today it would sit through the rest of its hold.

Replacement needs care too. Showing an ordinary message over an indefinite one must not inherit the infinity, so the stored time is overwritten on every show. A zero or negative time needs no special handling: the banner fades in fully, and the first hold step finds the timer expired and begins the fade-out. Hiding a banner that is not up only requests a fade-out at zero opacity, which the existing remark describes as clamping straight back to zero.

Tests should pin the default hold at 2.5 seconds, a custom hold both from hidden and over a fully shown banner, an infinite hold surviving many updates, and a hide during the fade-in. An ordinary message following an infinite one should expire normally. The header comment speaks of a fixed time, so it has to change as well. GameScreen keeps its banner in a private field, so it will probably need its own small pass-through before other screens can use either addition.

@@ -1,7 +1,9 @@
 /*
- * Shows a full-width banner with centred text that fades in, stays up for a fixed time and then
+ * Shows a full-width banner with centred text that fades in, stays up for a set time and then
  * fades out. Update must be called each frame to advance it. ShowNotification sets the text and
- * starts or restarts the cycle. Update moves through three states in order: fading in, holding,
+ * starts or restarts the cycle, holding for the default time unless the caller gives another.
+ * HideNotification begins the fade-out early.
+ * Update moves through three states in order: fading in, holding,
  * and fading out. It steps opacity by elapsed game time and pushes the result to both the text and
  * the background through UpdateOpacity. Dispose releases both objects and does nothing on later
  * calls.
@@ -44,6 +46,8 @@
 		private const float FADE_IN_SECONDS = 0.25f;
 		private const float FADE_OUT_SECONDS = 0.5f;
 
+		// Hold time of the current notification, kept until the fade-in completes.
+		private float _displayTime = DISPLAY_TIME;
 		private float _displayTimeRemaining;
 		private bool _fadingIn;
 		private bool _fadingOut;
@@ -72,18 +76,35 @@
 
         public void ShowNotification(string text, params string[] parameters)
         {
+            ShowNotification(DISPLAY_TIME, text, parameters);
+        }
+
+        // Holds the banner at full opacity for displayTime seconds, not counting the fades. Pass
+        // float.PositiveInfinity to keep it up until it is hidden or replaced.
+        public void ShowNotification(float displayTime, string text, params string[] parameters)
+        {
             SetText(text, parameters);
+            _displayTime = displayTime;
             _fadingOut = false;
-            // A banner that is already fully shown just has its hold timer reset to another 2.5
-            // seconds. Otherwise it fades in, and the timer starts only once opacity reaches 1.
+            // A banner that is already fully shown just has its hold timer reset to the new display
+            // time. Otherwise it fades in, and the timer starts only once opacity reaches 1.
             if (_opacity < 1f)
             {
                 _fadingIn = true;
             }
             else if (_opacity >= 1f)
             {
-                _displayTimeRemaining = DISPLAY_TIME;
+                _displayTimeRemaining = _displayTime;
             }
+        }
+
+        // Ends the current notification early, fading out from whatever opacity it has reached.
+        public void HideNotification()
+        {
+            _fadingIn = false;
+            _fadingOut = true;
+            // Leave the timer expired, as it is after a hold that has run its course.
+            _displayTimeRemaining = 0f;
         }
 
         private void SetText(string text, params string[] parameters)
@@ -111,7 +132,7 @@
 				{
 					_opacity = 1f;
 					_fadingIn = false;
-					_displayTimeRemaining = DISPLAY_TIME;
+					_displayTimeRemaining = _displayTime;
 				}
 				UpdateOpacity();
 			}
@@ -129,6 +150,7 @@
 			{
 				// This branch also runs while the banner is idle at zero opacity; the expired
 				// timer then starts a fade-out that clamps straight back to zero.
+				// An infinite display time is unchanged by the subtraction, so it never expires.
 				_displayTimeRemaining -= GameTime.DeltaTime;
 				if (_displayTimeRemaining <= 0f)
 				{
